Switching a scene object off through GameObjectUtil is all or nothing: hiding a door also silences its audio source, drops its navigation obstacle and stops its animation. Scene authors need to be able to say which kinds of component are switched, for instance hide the visuals and lights of a hierarchy while its sound keeps playing and it still blocks the way. The choice should be available for a single object and for a whole hierarchy, where it must hold at every depth. Calls that make no choice must behave exactly as they do now.

SetComponents takes an object and one status and applies that status to every component type it recognises. Each check asks only which components are present, then writes the status, so the caller has no say in what is touched. Renderer, Light, NavMeshObstacle, AudioSource, EffectTrigger and the rest all move together. That suits removing an object from play entirely, but it does not suit hiding something that should still be heard or should still block a path.

A door with a Renderer, a NavMeshObstacle and an AudioSource, all enabled, shows the gap. SetComponents(door, false) leaves all three with enabled set to false today. A caller who wants the door invisible but still solid for navigation has to call this and then set the obstacle back by hand, which means knowing what the helper touched. In a hierarchy it is worse, since the same repair has to be made on every child.

I want the caller to pick groups of components rather than single types. A flags enum fits: Visuals, Lights, Particles, Obstacles, Audio, Animations and Behaviours, with None and All at the ends. Both SetComponents and SetComponentsRecursive take it as a last optional parameter that defaults to All. With All every group test is true, so each condition comes down to the presence check that stands there today.

An alternative would be a list of types to switch or skip. I decide against it because what is switched here does not map cleanly onto types. For CharacterMovementController the code sets IsObstacle, not enabled, and the scene behaviours are fetched through the ISceneObjectBehaviour interface. A caller passing types would have to know those details, while Obstacles and Behaviours say what is meant. Seven groups are also easy to combine and cost nothing to pass down the recursion.

The existing ignoreTransforms parameter does not answer the need either. It leaves out whole objects together with what hangs below them, so it cannot separate the sound of a lamp from its light when both sit on the same object. It also applies only to direct children of the first call, as its summary says. I leave that behaviour alone, because callers may count on it, and I do not mix it with this new choice.

The recursion is the place where the option could quietly fail. The nested call passes only child and status at present, so a new parameter with a default would fall back to All one level down, and a child would be switched in full. I therefore pass groups by name in that nested call. Naming it keeps ignoreTransforms at its default there, exactly as now, and the summary should state that the two parameters differ in this respect.

Take a lamp root with a Renderer and a child that holds a Light and an AudioSource, everything enabled. SetComponentsRecursive(lamp, false) turns off all three today. With ComponentGroups.Visuals | ComponentGroups.Lights as the last argument, the value is 1 | 2, which is 3. The child's Light goes off, its AudioSource stays enabled because the Audio bit, 16, is not in 3, and then the root's Renderer goes off.

The opposite style works as well. All combines the seven bits and equals 127, so All & ~Audio is 111 and leaves out only the sound. For the door above, switching off with that value disables the Renderer and the NavMeshObstacle and leaves the AudioSource as it was. A group that is not picked is left untouched, which is not the same as being switched to the opposite status, and the summary has to say so.

The grouping needs some care. SkinnedMeshRenderer is itself a Renderer, so both checks must belong to Visuals, otherwise one group would undo the exclusion of the other. Decal and Terrain are also things one sees, so they join them. HxVolumetricLight goes with Light. The particle object is a special case: its Renderer is deliberately skipped and its emission is handled apart, so Visuals alone leaves a particle system running and Particles has to be added to stop new particles.

EffectTrigger, CameraRegion and the ISceneObjectBehaviour components form Behaviours, since they are the game's own scene logic rather than engine output. What an ISceneObjectBehaviour does in SetStatus is its own affair; some implementation may well touch audio or rendering itself, in which case picking Behaviours reaches further than the name suggests. That should be checked before anyone relies on a fine split, but it does not affect the default.

The order of the checks stays as it is. It would be tidier to collect each group into one block, but then Terrain would move up beside the renderers and IsObstacle would move ahead of the audio source. A component that reacts to being enabled could notice that. So I work out one bool per group at the top of SetComponents and put it in front of each existing condition. The tests then read the same way, and a group left out skips its component lookup too.

Existing callers stay valid. EnableBehaviour calls both methods with a target and a single bool, false, Active or !Active, and two-argument calls like these take All from the default. I prefer an optional parameter to a second overload because ignoreTransforms is already offered that way. The one thing it could break is code that passes SetComponents as a delegate of two parameters; that is improbable, but a quick search should confirm it.

None deserves a thought. It is a legal value and means that no component is switched; the recursive method still walks the hierarchy and changes nothing. I see no reason to reject it, since a caller that builds the value step by step may end up there. An excluded Animations group also means that the clip is neither restarted nor stopped, because the whole block is skipped and not just the enabled flag.

A test should first pin the default: an object with one component from several groups, switched off and on with two arguments, ends with everything off and then on. Next, the lamp hierarchy with Visuals and Lights picked, checking that the child's audio stays enabled, because this catches a lost argument in the recursion. A third case covers a particle object with only Visuals picked, whose emission must stay as it was. A last one passes None and expects no change at all.

@@ -1,8 +1,9 @@
 /*
  * Provides extension helpers that switch a hierarchy's runtime components on or off and that
  * search or describe transforms. SetComponentsRecursive walks children before their parent and
- * passes each object to SetComponents, which flips each recognised component type present. The
- * lookup helpers search pre-order, depth-first, and return the first match or null.
+ * passes each object to SetComponents, which flips each recognised component type present, or
+ * only those in the component groups the caller picks. The lookup helpers search pre-order,
+ * depth-first, and return the first match or null.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,11 @@
         /// <summary>
         /// A child carrying EnableBehaviour is skipped with its whole subtree, while the starting
         /// transform itself is always switched. ignoreTransforms is only compared against direct
-        /// children of the first call, because the recursive call does not pass it on.
-        /// </summary>
-        public static void SetComponentsRecursive(this Transform parent, bool status, Transform[] ignoreTransforms = null)
+        /// children of the first call, because the recursive call does not pass it on. groups is
+        /// passed on, so the same component groups are switched at every depth.
+        /// </summary>
+        public static void SetComponentsRecursive(this Transform parent, bool status, Transform[] ignoreTransforms = null,
+            ComponentGroups groups = ComponentGroups.All)
         {
             for (int i = 0; i < parent.childCount; i++)
             {
@@ -31,26 +34,38 @@
                 if (child.GetComponent<EnableBehaviour>() != null) continue;
                 if (ignoreTransforms != null && ignoreTransforms.Contains(child)) continue;
 
-                SetComponentsRecursive(child, status);
-            }
-            SetComponents(parent.gameObject, status);
-        }
-
-        public static void SetComponents(GameObject go, bool status)
-        {
+                SetComponentsRecursive(child, status, groups: groups);
+            }
+            SetComponents(parent.gameObject, status, groups);
+        }
+
+        /// <summary>
+        /// Switches the recognised components of this one object. Components whose group is not in
+        /// groups keep their current state; they are not set to the opposite status.
+        /// </summary>
+        public static void SetComponents(GameObject go, bool status, ComponentGroups groups = ComponentGroups.All)
+        {
+            bool visuals = (groups & ComponentGroups.Visuals) != 0;
+            bool lights = (groups & ComponentGroups.Lights) != 0;
+            bool particles = (groups & ComponentGroups.Particles) != 0;
+            bool obstacles = (groups & ComponentGroups.Obstacles) != 0;
+            bool audio = (groups & ComponentGroups.Audio) != 0;
+            bool animations = (groups & ComponentGroups.Animations) != 0;
+            bool behaviours = (groups & ComponentGroups.Behaviours) != 0;
+
             // A Renderer on a particle object is left as is; its particles are controlled through
             // emission below.
-            if (go.GetComponent<Renderer>() != null && go.GetComponent<ParticleSystem>() == null)
+            if (visuals && go.GetComponent<Renderer>() != null && go.GetComponent<ParticleSystem>() == null)
                 go.GetComponent<Renderer>().enabled = status;
-            if (go.GetComponent<SkinnedMeshRenderer>() != null)
+            if (visuals && go.GetComponent<SkinnedMeshRenderer>() != null)
                 go.GetComponent<SkinnedMeshRenderer>().enabled = status;
-            if (go.GetComponent<Light>() != null)
+            if (lights && go.GetComponent<Light>() != null)
                 go.GetComponent<Light>().enabled = status;
-            if (go.GetComponent<HxVolumetricLight>() != null)
+            if (lights && go.GetComponent<HxVolumetricLight>() != null)
                 go.GetComponent<HxVolumetricLight>().enabled = status;
-            if (go.GetComponent<Decal>() != null)
+            if (visuals && go.GetComponent<Decal>() != null)
                 go.GetComponent<Decal>().enabled = status;
-            if (go.GetComponent<ParticleSystem>() != null)
+            if (particles && go.GetComponent<ParticleSystem>() != null)
             {
                 var ps = go.GetComponent<ParticleSystem>();
                 var emission = ps.emission;
@@ -59,13 +74,13 @@
                 emission.enabled = status;
                 ps.Play();
             }
-            if (go.GetComponent<NavMeshObstacle>() != null)
+            if (obstacles && go.GetComponent<NavMeshObstacle>() != null)
                 go.GetComponent<NavMeshObstacle>().enabled = status;
-            if (go.GetComponent<AudioSource>() != null)
+            if (audio && go.GetComponent<AudioSource>() != null)
                 go.GetComponent<AudioSource>().enabled = status;
-            if (go.GetComponent<CharacterMovementController>() != null)
+            if (obstacles && go.GetComponent<CharacterMovementController>() != null)
                 go.GetComponent<CharacterMovementController>().IsObstacle = status;
-            if (go.GetComponent<Animation>() != null)
+            if (animations && go.GetComponent<Animation>() != null)
             {
                 var anim = go.GetComponent<Animation>();
                 anim.enabled = status;
@@ -76,17 +91,20 @@
                 else
                     anim.Stop(anim.clip.name);
             }
-            if (go.GetComponent<EffectTrigger>() != null)
+            if (behaviours && go.GetComponent<EffectTrigger>() != null)
                 go.GetComponent<EffectTrigger>().enabled = status;
-            if (go.GetComponent<Terrain>() != null)
+            if (visuals && go.GetComponent<Terrain>() != null)
                 go.GetComponent<Terrain>().enabled = status;
 
             // Fetching by interface type gives every component implementing ISceneObjectBehaviour
             // the status, not just the first.
-            foreach (var controllable in go.GetComponents(typeof(ISceneObjectBehaviour)))
-                ((ISceneObjectBehaviour)controllable).SetStatus(status);
-
-            if (go.GetComponent<CameraRegion>() != null)
+            if (behaviours)
+            {
+                foreach (var controllable in go.GetComponents(typeof(ISceneObjectBehaviour)))
+                    ((ISceneObjectBehaviour)controllable).SetStatus(status);
+            }
+
+            if (behaviours && go.GetComponent<CameraRegion>() != null)
                 go.GetComponent<CameraRegion>().Active = status;
         }
 
@@ -150,4 +168,39 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Groups of components that GameObjectUtil can switch. Combine the wanted groups, or take
+    /// groups out of All, to leave the other components of an object as they are.
+    /// </summary>
+    [Flags]
+    public enum ComponentGroups
+    {
+        /// <summary>Switches nothing.</summary>
+        None = 0,
+
+        /// <summary>Renderers (except on particle objects), decals and terrain.</summary>
+        Visuals = 1,
+
+        /// <summary>Lights and volumetric lights.</summary>
+        Lights = 2,
+
+        /// <summary>Emission of particle systems.</summary>
+        Particles = 4,
+
+        /// <summary>Navigation obstacles and the obstacle state of characters.</summary>
+        Obstacles = 8,
+
+        /// <summary>Audio sources.</summary>
+        Audio = 16,
+
+        /// <summary>Animation components and their default clip.</summary>
+        Animations = 32,
+
+        /// <summary>Effect triggers, camera regions and every ISceneObjectBehaviour.</summary>
+        Behaviours = 64,
+
+        /// <summary>Every group above.</summary>
+        All = Visuals | Lights | Particles | Obstacles | Audio | Animations | Behaviours
+    }
 }
